The render texture always gets a fixed pixel size from the inspector. A texture meant to cover the screen, or a set part of it, is therefore too coarse on some devices and wasteful on others. Let a designer choose, per component, to size the texture relative to the screen's width and height instead. Components already set up must keep their present pixel size.

Today CreateRT passes _size straight to the RenderTexture constructor, with each component cast to int. That field is a pair of pixel counts, 512 by 512 unless someone changes it, and nothing in the calculation looks at the display. For a small decorative picture that is right. For a picture meant to fill the screen or a strip of it, no single number suits every device: the 512 by 512 default has to be stretched over a 1920 by 1080 screen, and a value tuned for that screen spends memory for nothing on a smaller one.

I want the choice to sit on the component, so I add a serialized size mode with two values, pixels and screen relative. Pixels is both the zero value and the field's initial value, so a component that was set up before the option existed goes on using its stored _size. The swipe hand registerer for the daily wheel subscribes to TargetTexture on such a component; neither the event nor its type changes, so that code keeps working as it does now.

The tempting shortcut is to reinterpret _size as a fraction when the mode is screen relative. I decide against it, because anyone who switches the mode with 512 still in the field would ask for 512 times the screen width. A separate scale, starting at 1 by 1, makes the switch safe: the first result is simply a texture as large as the screen. I keep it as two numbers rather than one, since a banner may need the full width but only a quarter of the height.

With the mode on pixels, a _size of 512.9 by 256 gives 512 by 256 both before and after, because the casts stay where they are. With the mode on screen relative and a scale of 0.5 by 0.25, a 1920 by 1080 screen gives 960 by 270, where the present code gives 512 by 512 for an untouched _size. The relative result is rounded before the cast, so a product that lands just below a whole number through float error does not lose a pixel. It is also held to at least 1, because a scale of zero or a tiny fraction would otherwise produce a texture with no width or height.

The screen is read once, when the texture is created. A later rotation or window resize does not change the texture, and I say so in a comment; following the screen live would mean replacing a texture that listeners already hold, which is a larger matter. A test should pin down that the default mode still yields the truncated _size, that the relative mode yields the scaled screen dimensions, and that a zero scale yields 1 by 1.

@@ -41,8 +41,26 @@
 		[Serializable]
 		public class TextureTarget : UnityEvent<Texture> { }
 
+		public enum SizeMode
+		{
+			/// <summary>
+			/// The texture size is _size, in pixels.
+			/// </summary>
+			Pixels = 0,
+			/// <summary>
+			/// The texture size is the screen size multiplied by _screenScale.
+			/// </summary>
+			ScreenRelative = 1
+		}
+
+		[SerializeField]
+		private SizeMode _sizeMode = SizeMode.Pixels;
+
 		[SerializeField]
 		private Vector2 _size = new Vector2(512,512);
+
+		[SerializeField]
+		private Vector2 _screenScale = new Vector2(1f, 1f);
 
 		[SerializeField]
 		private DepthBuffer _depthBuffer = DepthBuffer.Depth24Stencil;
@@ -82,10 +100,23 @@
 			}
 		}
 
+		private Vector2 GetTextureSize()
+		{
+			if (_sizeMode == SizeMode.ScreenRelative)
+			{
+				// The screen is read once, so the texture does not follow later resizes or rotations.
+				float width = Mathf.Round(Screen.width * _screenScale.x);
+				float height = Mathf.Round(Screen.height * _screenScale.y);
+				return new Vector2(Mathf.Max(1f, width), Mathf.Max(1f, height));
+			}
+			return _size;
+		}
+
 		private void CreateRT()
 		{
-			// The int casts truncate the size, so a width of 512.9 becomes 512.
-			renderTexture = new RenderTexture((int)_size.x, (int)_size.y, (int)_depthBuffer, _renderTextureFormat, _renderTextureReadWrite);
+			Vector2 size = GetTextureSize();
+			// The int casts truncate a size given in pixels, so a width of 512.9 becomes 512.
+			renderTexture = new RenderTexture((int)size.x, (int)size.y, (int)_depthBuffer, _renderTextureFormat, _renderTextureReadWrite);
 			renderTexture.useMipMap = _mipMappingEnabled;
 			renderTexture.antiAliasing = (int)_antiAliasing;
 			renderTexture.wrapMode = _wrapMode;
